When the event page footer moves from one state to another, the new content simply pops in: the skeleton, the pre-pack loading animation or the error view goes from absent to fully drawn in a single step, which looks harsh when states follow each other quickly. Pages should be able to ask the footer to fade newly shown content in over a length of time they choose, from XAML or code. Content that is already on screen must not blink when the state changes. Pages that ask for nothing must keep today's immediate switch.

The footer is a switch over states, and each case turns children on and off by assigning `IsVisible` directly. For the error state that means `eventPageFooter.ErrorView.IsVisible = true` followed by the other children going to false. There is nothing between the two looks: one child is gone and another is fully drawn. That is correct, but abrupt, and a page that wants something softer has no setting to reach for.

The need is therefore a transition length that belongs to the footer, because only the footer knows which child a state brings in. A page could animate the whole footer from outside, but that would also fade parts that never change. The box view is an example: it is on both in the skeleton state and in `None`, so a fade of the whole footer would make it blink for no reason.

I make the length a bindable property, `TransitionLength`, of type `uint` and in milliseconds, which is the unit and type the Xamarin.Forms animation calls take for a length. It follows the pattern of `FooterStateUpdater`, so it can be set in XAML, bound or assigned in code. A constructor argument would be the other obvious route, but a footer declared in XAML normally goes through the parameterless constructor, and the constructor callback already shows how such an option stays out of its reach.

The default is 0, meaning no fade. In that case the helper only sets `IsVisible` to true on a child that is not yet showing, and leaves its opacity alone. Assigning true to a child that is already visible has no effect today either, so skipping it gives the same picture. Existing pages see no difference unless they set the property.

The central rule is that only a child that was not visible gets a fade. The two pre-pack states show why. Both turn on the same `PrePackFiltersLoadingAnimationView` and differ in the flag handed to `UpdateEventCardVisibility`. If a page goes from the event variant to the league variant, the animation is already on screen, and restarting it from transparent would be a visible blink. Checking `child.IsVisible` first avoids that, while the card flag is still updated just before.

Take a footer in `None` with a length of 200 that moves to `MarketListSkeleton`. Under the present lines the skeleton becomes visible at its full opacity, say 1, immediately, and the box view is assigned true again. Under the new lines the skeleton becomes visible at opacity 0, reaches about 0.5 halfway through with the default linear easing, and ends at 1 after roughly 200 milliseconds. The box view is already visible, so `ShowChild` returns at once and it stays steady. With the length left at 0, the skeleton appears at opacity 1 immediately, as it does now.

Interrupted fades need the most care. Suppose the skeleton is at 0.4 when the state becomes `ErrorView`. The skeleton is hidden by the plain `IsVisible = false`, and its fade simply runs on unseen until the finished handler puts the opacity back. If the skeleton is wanted again before that happens, its old fade must not leave it half transparent or fight with the new one.

For that reason the helper aborts any running fade on a hidden child before it reads the opacity. Aborting an animation in Xamarin.Forms calls its finished handler, and that handler restores the opacity the child had before the fade. Only then does `ShowChild` read `child.Opacity` as the value to fade towards. Reading it before the abort would take 0.4 as the resting value, and the child would grow fainter with every interruption. The abort also comes before the check for a zero length, so a page that switches the fade off midway still gets a fully drawn child next time.

Fading towards the child's own opacity rather than a fixed 1 matters for a second reason. The children are declared in the footer's XAML, and one of them may well carry an opacity of its own. A child that rests at 0.8 ends at 0.8 again, because the callback multiplies that value by the progress and the finished handler sets it exactly.

I use `Animate` with a name of its own instead of `FadeTo`. `FadeTo` would do the drawing, but it returns a task nobody here awaits, and stopping it cleanly means relying on the name it uses internally. With `FadeInAnimationName` the helper stops exactly its own animation and leaves any other animation on the child alone. The animation is registered per element, so two children fading at the same time do not collide.

I leave out a matching fade-out. Hiding a child also removes it from the stack's layout, so a child that lingers while it fades would sit above or below its replacement and push the content around. Opacity does not affect layout, so fading in only keeps sizes the same from the first frame. That also suits `UpdateErrorSectionHeight`, which the base event page calls with the list view's width: a resize during a fade touches the size requests and not the opacity.

Two timing points belong in the documentation of the property. The length is read when a state is applied, so changing it later does not alter a fade in progress, and a state set before the length is switched without one. The state callback does not wait for the fade, since whoever listens most likely cares about layout, which is settled at once. The comment on `FooterStateUpdaterProperty` has to change too: it says no state depends on what the previous one left behind, and that now holds for which children show but not for whether one fades.

Tests should pin the default first: with no length set, moving to `ErrorView` leaves the error view visible with its opacity unchanged. With a length set, the skeleton should start at 0 and finish at its original opacity, and moving between the two pre-pack states should leave the loading view's opacity untouched. The most valuable case is skeleton, error, skeleton within one fade length, checking that the skeleton ends at its original opacity. These need a controllable animation ticker, so whether the test project has one still has to be checked.

@@ -20,7 +20,8 @@
         /// Xamarin.Forms runs this handler only when the value actually changes, so the default
         /// None is never applied through it and the footer's first look comes from its XAML until
         /// another state is set. Each listed case sets the footer's own visibility and all four
-        /// children's explicitly, so no state depends on what the previous one left behind; a value
+        /// children's explicitly, so which children show never depends on the previous state. Only
+        /// the optional fade does: a child that is already showing is not faded in again. A value
         /// outside the listed cases changes nothing but still reaches the callback.
         /// </summary>
         public static readonly BindableProperty FooterStateUpdaterProperty =
@@ -39,8 +40,8 @@
                     {
                         case FooterStateEnum.MarketListSkeleton:
                             eventPageFooter.IsVisible = true;
-                            eventPageFooter.MarketListSkeleton.IsVisible = true;
-                            eventPageFooter.BoxView.IsVisible = true;
+                            eventPageFooter.ShowChild(eventPageFooter.MarketListSkeleton);
+                            eventPageFooter.ShowChild(eventPageFooter.BoxView);
                             eventPageFooter.ErrorView.IsVisible = false;
                             eventPageFooter.PrePackFiltersLoadingAnimationView.IsVisible = false;
                             break;
@@ -49,7 +50,7 @@
                             // The two pre-pack states differ only in the flag passed here: false
                             // for the event page, true for the league page.
                             eventPageFooter.PrePackFiltersLoadingAnimationView.UpdateEventCardVisibility(false);
-                            eventPageFooter.PrePackFiltersLoadingAnimationView.IsVisible = true;
+                            eventPageFooter.ShowChild(eventPageFooter.PrePackFiltersLoadingAnimationView);
                             eventPageFooter.ErrorView.IsVisible = false;
                             eventPageFooter.MarketListSkeleton.IsVisible = false;
                             eventPageFooter.BoxView.IsVisible = false;
@@ -57,14 +58,14 @@
                         case FooterStateEnum.PrePackLoadingAnimationLeaguePage:
                             eventPageFooter.IsVisible = true;
                             eventPageFooter.PrePackFiltersLoadingAnimationView.UpdateEventCardVisibility(true);
-                            eventPageFooter.PrePackFiltersLoadingAnimationView.IsVisible = true;
+                            eventPageFooter.ShowChild(eventPageFooter.PrePackFiltersLoadingAnimationView);
                             eventPageFooter.ErrorView.IsVisible = false;
                             eventPageFooter.MarketListSkeleton.IsVisible = false;
                             eventPageFooter.BoxView.IsVisible = false;
                             break;
                         case FooterStateEnum.ErrorView:
                             eventPageFooter.IsVisible = true;
-                            eventPageFooter.ErrorView.IsVisible = true;
+                            eventPageFooter.ShowChild(eventPageFooter.ErrorView);
                             eventPageFooter.MarketListSkeleton.IsVisible = false;
                             eventPageFooter.PrePackFiltersLoadingAnimationView.IsVisible = false;
                             eventPageFooter.BoxView.IsVisible = false;
@@ -72,7 +73,7 @@
                         // None keeps the footer visible with only the box view shown.
                         case FooterStateEnum.None:
                             eventPageFooter.IsVisible = true;
-                            eventPageFooter.BoxView.IsVisible = true;
+                            eventPageFooter.ShowChild(eventPageFooter.BoxView);
                             eventPageFooter.ErrorView.IsVisible = false;
                             eventPageFooter.PrePackFiltersLoadingAnimationView.IsVisible = false;
                             eventPageFooter.MarketListSkeleton.IsVisible = false;
@@ -97,6 +98,23 @@
             set => SetValue(FooterStateUpdaterProperty, value);
         }
         
+        /// <summary>
+        /// Length in milliseconds of the fade-in given to a child that a state change brings into
+        /// view. The default 0 shows the child at once. The value is read when a state is applied,
+        /// so a later change does not alter a fade already running, and the state callback does not
+        /// wait for the fade to end.
+        /// </summary>
+        public static readonly BindableProperty TransitionLengthProperty =
+            BindableProperty.Create(nameof(TransitionLength), typeof(uint), typeof(EventPageFooter), 0u);
+
+        public uint TransitionLength
+        {
+            get => (uint) GetValue(TransitionLengthProperty);
+            set => SetValue(TransitionLengthProperty, value);
+        }
+
+        private const string FadeInAnimationName = "EventPageFooterFadeIn";
+
         private readonly Action<FooterStateEnum>? _onStateChanged;
         public EventPageFooter()
         {
@@ -129,5 +147,36 @@
             ErrorView.WidthRequest = width;
             ErrorView.ForceLayout();
         }
+
+        /// <summary>
+        /// Makes a child visible, fading it in over TransitionLength when that is not 0. A child
+        /// that is already visible is left as it is, so it does not blink between two states that
+        /// both show it.
+        /// </summary>
+        private void ShowChild(VisualElement child)
+        {
+            if (child.IsVisible)
+            {
+                return;
+            }
+
+            // A fade cut short by an earlier state may still be running on the hidden child.
+            // Aborting it runs its finished handler, so the opacity read below is the child's own
+            // and not a value from the middle of that fade.
+            child.AbortAnimation(FadeInAnimationName);
+
+            var length = TransitionLength;
+            if (length == 0)
+            {
+                child.IsVisible = true;
+                return;
+            }
+
+            var targetOpacity = child.Opacity;
+            child.Opacity = 0;
+            child.IsVisible = true;
+            child.Animate(FadeInAnimationName, progress => child.Opacity = targetOpacity * progress,
+                length: length, finished: (_, _) => child.Opacity = targetOpacity);
+        }
     }
 }
